The combo box can be told it is being populated so that its items don't see every change while the list is filled. The flag is a plain on/off switch, though. A nested fill that switches it off ends suppression early for the outer fill. Once filling is over, the item never learns that the selection or text actually changed, so it can sit on stale state. Callers need population blocks that nest safely, plus a way to end a block that hands the item one notification for each kind of change that was held back.

Right now the control keeps a single boolean, inPopulate, that callers flip with SetPopulating and read back through IsPopulating. OnSelectedIndexChanged and OnTextChanged both check IsPopulating(). When it returns false they forward to the item through RaiseSelectedIndexChanged or RaiseTextChanged. When it returns true they forward nothing. Either way base.OnSelectedIndexChanged and base.OnTextChanged still run, so ordinary ComboBox subscribers keep getting their events. That part is intended, and the header comment says so.

The first weakness is that the boolean can't nest. Suppose one piece of code turns populating on and then calls a helper that also fills the list. If the helper ends with SetPopulating(false), the outer code keeps adding items with suppression already off. Each of those later changes then reaches the item as if the user had made it. Nothing in the current lines counts how many callers still want suppression.

The second weakness is that suppression throws changes away instead of holding them. Take a fill that clears the list, adds three entries and sets SelectedIndex to 0. Today the item's RaiseSelectedIndexChanged runs zero times, both during the fill and afterwards. If the item mirrors the current selection anywhere, it is now out of date. A caller that wants the item brought up to date has to call the item's raise methods by hand. It would also have to guess whether anything changed at all, because the control does not record it.

I want a block-style API alongside the existing switch. BeginPopulate starts a block and increments a depth counter. EndPopulate(bool notifyItem) decrements it. The control counts as populating while either the old boolean is set or the depth is above zero. When the outermost block ends and notifyItem is true, the control raises RaiseSelectedIndexChanged once if the selected index changed during the fill, and RaiseTextChanged once if the text changed. When notifyItem is false, the pending changes are simply discarded, which matches today's behaviour for callers that don't want a notification.

I considered making SetPopulating(false) itself deliver the deferred notifications, since the method is already there. That would change what current callers get. Code that flips the flag off today relies on the item hearing nothing, and suddenly firing the item's handlers could repeat work it already does after filling. Keeping SetPopulating as it is and adding a separate pair of methods keeps every existing call behaving exactly as before. Callers that want the new behaviour can opt in explicitly.

For the bookkeeping I add two booleans, pendingSelectedIndexChanged and pendingTextChanged. The two overrides gain an else branch that sets the matching flag when a change arrives while populating. The base calls stay where they are, so the ComboBox's own events are raised as before. A flag is enough, rather than a counter, because the goal is one consolidated notification per kind of change, however many times the index moved during the fill.

The invariant I want is that both pending flags are false whenever the control is not populating. They are only ever set inside the populating branch of the overrides. So all I need is to clear them wherever populating can end. EndPopulate clears them when the depth reaches zero and IsPopulating() reports false. SetPopulating clears them when, after assigning the boolean, IsPopulating() reports false. Because of that, BeginPopulate doesn't need to reset anything and can just increment the depth. The clearing in SetPopulating matters for mixed use. Without it, a fill done the old way would leave a flag set, and a later, unrelated EndPopulate(true) would report a change from long ago.

Mixed use needs one more check. If someone calls SetPopulating(true), then BeginPopulate, then SetPopulating(false), then EndPopulate(true), the control must stay populating until the EndPopulate. IsPopulating() combines both sources, so it does. The clearing in SetPopulating(false) is skipped because the depth is still one. The pending flags survive until EndPopulate delivers them. In the reverse case, where a block is opened and closed while the old boolean is still set, EndPopulate sees IsPopulating() still true and returns without notifying or clearing. The notification is then dropped when SetPopulating(false) finally clears the flags. That is consistent, because the old switch never notifies.

An EndPopulate without a matching BeginPopulate would push the depth negative. A negative depth would read as not populating while a later Begin would only bring it back to zero, which silently breaks suppression. I'd rather it fail loudly, so EndPopulate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed.

When both kinds of change are pending, the control raises the selection notification first and then the text notification. I read both flags into locals and clear the fields before raising. If an item handler reacts by starting another fill, it then starts from a clean state and can't have its own changes wiped out afterwards.

Two examples. A caller does BeginPopulate, adds "A", "B" and "C", sets SelectedIndex to 1, and calls EndPopulate(true). During the fill the item hears nothing, just as it does today with SetPopulating(true). When the block ends, RaiseSelectedIndexChanged runs exactly once. RaiseTextChanged also runs once if the displayed text changed during the fill, which it probably does for a drop-down that shows the selected entry. Under the present code the item would hear nothing at all. Second example: an outer BeginPopulate, an inner BeginPopulate/EndPopulate(true) pair, then more items and another EndPopulate(true). The inner EndPopulate drops the depth from two to one, so nothing is raised and suppression stays on. The old boolean would have let the remaining additions leak through to the item.

A test should cover these points. Nested blocks keep suppression until the last EndPopulate. EndPopulate(true) raises each kind at most once and only if that kind actually changed, so a fill that never touches the selection gives no selection notification. EndPopulate(false) raises nothing and leaves no stale flags for the next block. The plain SetPopulating(true)/SetPopulating(false) sequence still raises nothing. An unmatched EndPopulate throws. The base ComboBox events should still fire during population in every case. I also update the header comment, the IsPopulating summary and the comments in both overrides, since each of them describes only the old switch.

@@ -2,7 +2,8 @@
  * Supplies the Windows Forms combo box behind a CoolBarComboBoxItem and relays its selection and
  * text changes to that item. Its reported content size is fixed at construction. A populating flag
  * lets callers fill the list without those changes reaching the item's handlers, while the
- * control's own ComboBox events are raised either way.
+ * control's own ComboBox events are raised either way. Population blocks can also be nested, and
+ * ending the outermost block can hand the item one notification per kind of change held back.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,24 @@
         private bool inPopulate = false;
 
 		/// <summary>
+		/// The nesting depth of population blocks.
+		/// </summary>
+        [Description("The nesting depth of population blocks.")]
+        private int populateDepth = 0;
+
+		/// <summary>
+		/// Whether the selected index changed while populating.
+		/// </summary>
+        [Description("Whether the selected index changed while populating.")]
+        private bool pendingSelectedIndexChanged = false;
+
+		/// <summary>
+		/// Whether the text changed while populating.
+		/// </summary>
+        [Description("Whether the text changed while populating.")]
+        private bool pendingTextChanged = false;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
         [Description("Constructor")]
@@ -76,11 +95,12 @@
         }
 
 		/// <summary>
-		/// Gets a value indicating whether the combo box is being populated.
+		/// Gets a value indicating whether the combo box is being populated, either through
+		/// SetPopulating or inside an open population block.
 		/// </summary>
 		public bool IsPopulating()
 		{
-			return this.inPopulate;
+			return this.inPopulate || this.populateDepth > 0;
 		}
 
 		/// <summary>
@@ -89,6 +109,55 @@
 		public void SetPopulating(bool value)
 		{
 			this.inPopulate = value;
+			if (!this.IsPopulating())
+			{
+				// Ending population this way never notifies the item; drop what was held back.
+				this.pendingSelectedIndexChanged = false;
+				this.pendingTextChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Begins a population block. Blocks may be nested; the combo box stays in population
+		/// until every BeginPopulate has been matched by an EndPopulate.
+		/// </summary>
+		[Description("Begins a population block.")]
+		public void BeginPopulate()
+		{
+			this.populateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a population block. When the outermost block ends and notifyItem is true, the item
+		/// receives one selected index changed and one text changed notification for the kinds of
+		/// change that were held back while populating.
+		/// </summary>
+		[Description("Ends a population block.")]
+		public void EndPopulate(bool notifyItem)
+		{
+			if (this.populateDepth == 0)
+			{
+				throw new InvalidOperationException("EndPopulate called without a matching BeginPopulate.");
+			}
+			this.populateDepth--;
+			if (this.IsPopulating())
+			{
+				return;
+			}
+
+			bool raiseSelected = notifyItem && this.pendingSelectedIndexChanged;
+			bool raiseText = notifyItem && this.pendingTextChanged;
+			this.pendingSelectedIndexChanged = false;
+			this.pendingTextChanged = false;
+
+			if (raiseSelected)
+			{
+				this.GetComboBoxItem().RaiseSelectedIndexChanged();
+			}
+			if (raiseText)
+			{
+				this.GetComboBoxItem().RaiseTextChanged();
+			}
 		}
 
 		/// <summary>
@@ -110,11 +179,16 @@
         [Description("Handles the selected index changed event")]
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // While populating, the item's handlers are skipped; the base call still runs, so the
-            // ComboBox's own SelectedIndexChanged subscribers are notified either way.
+            // While populating, the item's handlers are skipped and the change is only recorded;
+            // the base call still runs, so the ComboBox's own SelectedIndexChanged subscribers are
+            // notified either way.
             if (!this.IsPopulating())
             {
                 this.GetComboBoxItem().RaiseSelectedIndexChanged();
+            }
+            else
+            {
+                this.pendingSelectedIndexChanged = true;
             }
             base.OnSelectedIndexChanged(e);
         }
@@ -129,6 +203,10 @@
             {
                 this.GetComboBoxItem().RaiseTextChanged();
             }
+            else
+            {
+                this.pendingTextChanged = true;
+            }
             base.OnTextChanged(e);
         } 
         #endregion
